The options window can only be opened straight onto the General page (0) or the Privacy page (4). Any other start index leaves the content panel empty, so no code path can open, say, the hotkey or backup settings directly. Every category button should be reachable as a start page, with a clear numbering that keeps 0 and 4 meaning what they mean today. A page opened at load must relay its events to the owner exactly as it does when the user clicks its button. Indices outside the numbering should still leave the panel empty.

Today `options_Load` switches on `index` and only handles two values. Case 0 builds a `General_uc`, hooks its four events and adds it. Case 4 sets `privacyB` active, clears the panel and adds a `privacy_uc`. The default branch does nothing. The only way onto the other eight pages is a click. Case 0 also copies the wiring that `genB_Click` already does, and a comment in `genB_Click` has to remind readers to keep the two in step.

I don't want to grow the switch to ten cases. Each case would repeat its button's click handler, wiring included, and every relayed event would then need updating in two places. The click handlers already do the job exactly: clear the panel, build the page, hook its events, add it. So I'll keep two parallel arrays built in the constructor after `InitializeComponent`. One holds the category buttons and the other holds their `_Click` handlers as `EventHandler` delegates, both in the same order. `options_Load` then checks that `index` lies within the array and, if so, makes that button the `ActiveControl` and calls its handler with the button as sender and `EventArgs.Empty`. The handlers never read their arguments, so this matches a real click.

The numbering has to keep the two values callers use now: one opens the form with 0 and another with 4. I'll number in the order General 0, Browser 1, Date and time 2, New note 3, Privacy 4, Screenshot 5, Look and feel 6, Hotkey 7, Backup 8, Hotkeys 9. That puts General at 0 and Privacy at 4, as today. The summary on `index` will list this table so callers don't have to work it out.

For the existing values the result should be the same. With `new Options(0)`, today the General page is added without a Clear and `genB` becomes active. Afterwards `genB_Click` runs `Clear` on the still-empty panel, so `ControlRemoved` has nothing to dispose, and it adds a General page hooked to the same four relays. `genB` is still active. With `new Options(4)`, `privacyB` becomes active and `privacyB_Click` clears and adds a `privacy_uc`, the same steps as the old case. With `new Options(7)`, today the panel stays empty. Afterwards the Hotkey page appears with `reg` and `unreg` relayed through `Hk_reg` and `Hk_unreg`, and `hotkeyB` is focused. With `new Options(-1)` or `new Options(12)`, the bounds check `index >= 0 && index < pageOpeners.Length` fails, so nothing runs and the panel is empty, as before.

One edge case comes from `lookandfeelB_Click`. It subscribes `ChangeBGColor.Invoke`, which throws if nobody has subscribed to `ChangeBGColor` by then. If a caller opens with index 6, that handler now runs during Load, so the caller has to subscribe first. That is the same rule a click follows, though the `using (Options o = new Options(4)) { o.ShowDialog(); }` block calls `ShowDialog` without attaching any handlers first. The `newNoteB_Click` path keeps its own try/catch, so a failure there at Load is logged and the panel is left empty, just as after a click. I'll keep this class of issue out of scope and only note it.

The buttons are typed as `Control` in the array because `ActiveControl` takes a `Control` and both `genB` and `privacyB` are already assigned to it. The other buttons are probably the same kind of control, since they all have click handlers wired by the designer. The arrays must be built after `InitializeComponent`, or the button fields would still be null. Building them in the constructor rather than in Load keeps Load short.

Other comments now need fixing. The remark in `genB_Click` that refers to "options_Load case 0" stops being true and should instead say that Load opens General through this handler. The comments inside the old switch go away with it. The `index` summary changes from "0 opens General, 4 opens Privacy" to the full table.

A test should check that indices 0 and 4 still show `General_uc` and `privacy_uc` with the matching button active. It should check that each index from 1 to 9 shows its page type, and that a page opened at Load forwards its events: a `SwitchWordWrap` from General reaching `textWrap`, or `Fire` from Hotkeys reaching `Fire`. It should also check that -1 and 10 leave `panel1` with no controls.

@@ -12,10 +12,17 @@
     public partial class Options : Form
     {
         /// <summary>
-        /// Start page: 0 opens General, 4 opens Privacy, and any other value leaves the panel
-        /// empty.
+        /// Start page, numbered in the order of the category buttons: 0 General, 1 Browser,
+        /// 2 Date and time, 3 New note, 4 Privacy, 5 Screenshot, 6 Look and feel, 7 Hotkey,
+        /// 8 Backup, 9 Hotkeys. Any value outside 0 to 9 leaves the panel empty.
         /// </summary>
         private int index;
+
+        /// <summary>
+        /// Category buttons and their click handlers, both in start-page order.
+        /// </summary>
+        private Control[] pageButtons;
+        private EventHandler[] pageOpeners;
 
         /// <summary>
         /// Relayed from whichever page is currently shown; each is null-checked when it is raised.
@@ -46,34 +53,22 @@
             panel1.ControlRemoved += (sender, e) => e.Control.Dispose();
 
             this.index = index;
+
+            pageButtons = new Control[] { genB, browserB, datetimeB, newNoteB, privacyB,
+                screenshotB, lookandfeelB, hotkeyB, backupB, hotkeysB };
+            pageOpeners = new EventHandler[] { genB_Click, browserB_Click, datetimeB_Click,
+                newNoteB_Click, privacyB_Click, screenshotB_Click, lookandfeelB_Click,
+                hotkeyB_Click, backupB_Click, hotkeysB_Click };
         }
 
         private void options_Load(object sender, EventArgs e)
         {
-            // Only the General and Privacy pages can be chosen as the first page.
-            switch (index)
+            // The start page is opened through its button's click handler, so it is wired
+            // exactly as when the user picks it.
+            if (index >= 0 && index < pageOpeners.Length)
             {
-                case 0:
-                    General_uc tempcontrol = new General_uc();
-                    tempcontrol.ShowLines += _currentControl_ShowLines;
-                    tempcontrol.SwitchWordWrap += _currentControl_SwitchWordWrap;
-                    tempcontrol.AutosaveTimer += _currentControl_AutosaveTimer;
-                    tempcontrol.ShowTooltip += _currentControl_ShowTooltip;
-
-                    // No Clear is needed here because the panel is still empty at first load.
-                    panel1.Controls.Add(tempcontrol);
-                    ActiveControl = genB;
-                    break;
-
-                case 4:
-                    ActiveControl = privacyB;
-                    panel1.Controls.Clear();
-                    privacy_uc temp = new privacy_uc();
-                    panel1.Controls.Add(temp);
-                    break;
-
-                default:
-                    break;
+                ActiveControl = pageButtons[index];
+                pageOpeners[index](pageButtons[index], EventArgs.Empty);
             }
         }
 
@@ -123,7 +118,8 @@
         {
             panel1.Controls.Clear();
 
-            // Wired exactly as in options_Load case 0, so both paths relay the same four events.
+            // options_Load also opens the General page through this handler, so both paths relay
+            // the same four events.
             General_uc general = new General_uc();
             general.ShowLines += _currentControl_ShowLines;
             general.SwitchWordWrap += _currentControl_SwitchWordWrap;
